Assigning a second TeamInfo to the team profile panel leaves the first team's avatars on the field, so the new players are drawn on top of the old ones. The panel also builds an avatar for every player with no place on the field and then only hides it, and these pile up too.

After any assignment, the field should hold avatars for the current team only, and only for players who have a place on it. Those players must look and sit as they do today. The grid, team name and skill value stay unchanged.

The setter of TeamInfo does everything for this panel. It stores the info, builds the grid, writes the two labels, then walks TeamList and adds a PlayerAvatar under the field sprite for each player. The avatar lives only in a local variable of the loop. Once the loop moves on, the component has no record of what it put on the field, so a later assignment has nothing it could take down.

That is the root of the problem. The property accepts any number of assignments, and the grid call and the labels run afresh each time, but the field part only ever adds. The summary on the property even says that each assignment adds one avatar per player. For a first assignment that is harmless. For a second it means two teams share one pitch, with avatars at identical coordinates wherever both teams fill the same position.

A second, smaller waste sits in the same loop. Whether a player belongs on the field is decided in SetupOnField, which runs last, after the avatar has been instantiated, given a depth, a player, a name and a scale. If the position has no column, all that work ends in SetActive(false). The hidden object then stays under the field sprite as a child, never shown, and goes through the same accumulation as the visible ones.

Take a squad with eleven players in mapped positions and five in unmapped ones. Today the first assignment makes sixteen avatars, eleven active and five hidden. Assigning a similar squad again brings that to thirty-two, with twenty-two active, so each spot may carry two faces and two names. With the new code the first assignment makes eleven, and the second removes those eleven before making eleven more. The count follows the team and not the number of assignments.

I keep a private list, _avatars, of what this component has placed, and ClearField empties it before the loop fills it again. An alternative is to destroy every child of the field sprite, which needs no list. I don't like it, because the sprite may well have children of its own in the prefab, such as pitch markings, and this class has no business removing those. A list limits the clean-up to objects the panel created itself.

Another option is to keep the avatars and hand them new players. It would save some instantiation, but it depends on PlayerAvatar refreshing everything when Player and LastName are set a second time, and that would still have to be checked. It would also need handling for teams of different size on the field. Building fresh avatars uses the same sequence of property sets as today, so the look of each one cannot drift. Profile panels are probably not reassigned often enough for the cost to matter.

Clearing has one trap in Unity. Destroy does not act at once; the object survives until the end of the frame. The depth of each new avatar comes from NGUITools.CalculateNextDepth on this panel's game object, called in the same frame. If the old avatars were still attached, their widgets could be counted and depths would creep upwards with every assignment. So ClearField deactivates each avatar, detaches it from its parent and only then destroys it. After that, neither drawing nor the depth calculation should meet the old team.

To avoid building avatars that are never shown, the question of place has to come before creation. TryGetSpot takes a position and answers whether it has a spot, with the coordinates in an out parameter. The loop reads CurrentPositionOnField from the player itself, where SetupOnField read it back through the avatar's Player property. That is the object the loop has just assigned, so the value is probably always the same. SetupOnField then has nothing left to do, and it goes away; it is private, so nothing outside depends on it.

Moving the decision forward also makes the 9999 return value of XForPos look out of place. It works because the real columns lie between -282 and 282, but it forces the test for a missing column to be written as a comparison with 9000, a number that means nothing on its own. I let XForPos return a nullable float and give null for a position without a column. The other returns can stand, since a plain float converts implicitly, and the test becomes HasValue. Zero is a genuine column for the centre lanes, so a zero default would be wrong here.

Two inputs show the placement. For DC_L the present code builds the vector (-136, -240), finds that x is not above 9000 and sets it as the local position. The new code gets -136 as the column, -240 as the row, and sets the same vector. For an unmapped position the present code builds (9999, 0) and deactivates the avatar it has already made. The new code gets null from XForPos, TryGetSpot returns false, and no avatar is made.

YForPos keeps its results. Its default branch carries a comment saying that it is reached only for positions that are already hidden, and that stops being true: TryGetSpot now asks for the row only once a column exists. Every position with a column also has a row, so the default becomes unreachable through this path. I keep the branch, because the compiler needs a return there, and reword the comment. The header comment and the property summary also describe the adding and hiding behaviour, so they have to change too.

The setter's order stays: grid first, then labels, then the field. I put the clearing right before the loop and not at the top, so the avatars go down only when the new ones are about to go up. Within the new CreateAvatar the type, highlight flag, depth, player, name, scale and position are set in the same order as now. The team profile dialog hands its info over with a plain property assignment, and that keeps compiling and gives the same picture on a first use.

One difference could be noticed from outside: inactive avatars for players off the field no longer exist beneath the sprite. Code that searched the children, inactive ones included, for such a player would find nothing. I think that unlikely, since the panel offers no access to its avatars, but a quick search of the project for lookups under the field sprite is worth doing first. Those players still go to the grid, because CreateGrid receives the whole TeamList as before.

A test should assign one team, then another with different positions, and check that the active avatars under the field sprite belong only to the second. It should assign the same team twice and find an unchanged number of avatars and unchanged depths, which pins the detaching step. A team with an unmapped player should give no avatar for that player, active or not. Finally, a DC_L player should sit at (-136, -240), and a centre-lane player should appear in column zero, which guards against confusing zero with no column.

@@ -1,11 +1,12 @@
 /*
  * Fills a team profile panel from a TeamInfo, with a player grid, the team name and its skill
- * value. It also places a small avatar for each team player on a field sprite. Assigning TeamInfo
- * does all the work. SetupOnField turns each player's current field position into local
- * coordinates through XForPos and YForPos. Players whose position has no column are hidden instead
- * of placed.
+ * value. It also places a small avatar on a field sprite for each team player who has a spot there.
+ * Assigning TeamInfo does all the work and can be repeated, because the avatars of the previous
+ * team are removed first. TryGetSpot turns a player's current field position into local
+ * coordinates through XForPos and YForPos. Players whose position has no column get no avatar.
  */
 using System;
+using System.Collections.Generic;
 using Library11x11;
 using Mobile11x11;
 using Selravex;
@@ -28,13 +29,18 @@
 
 	private TeamInfo _info;
 
+	/// <summary>
+	/// The avatars this panel has placed on the field for the current team.
+	/// </summary>
+	private readonly List<PlayerAvatar> _avatars = new List<PlayerAvatar>();
+
 	private void Awake()
 	{
 	}
 
 	/// <summary>
-	/// The property is write-only, and each assignment rebuilds the grid and labels and adds one
-	/// avatar per player under the field sprite.
+	/// The property is write-only, and each assignment rebuilds the grid and labels and replaces the
+	/// avatars under the field sprite with one for each player who has a spot on the field.
 	/// </summary>
 	public TeamInfo TeamInfo
 	{
@@ -44,46 +50,74 @@
 			_grid.CreateGrid(_info.TeamList, eGameState.E_WORLD_TOUR, false);
 			_teamName.text = _info.UIName;
 			_teamBest.text = _info.GetSkill().ToString();
+			ClearField();
 			foreach (Player item in _info.TeamList)
 			{
-				PlayerAvatar playerAvatar = SelravexUtils.AddChild<PlayerAvatar>(_field.gameObject, GlobalVars.PlayerAvatarSmallPath);
-				playerAvatar.Type = PlayerAvatar.eType.SMALL;
-				playerAvatar.IsHighlightable = false;
-				// The avatar's depth is set to the next free depth under this panel so it draws
-				// above the field sprite.
-				SelravexUtils.AdjustDepth(playerAvatar.gameObject, NGUITools.CalculateNextDepth(base.gameObject));
-				playerAvatar.Player = item;
-				playerAvatar.LastName = item.LastName;
-				playerAvatar.transform.localScale = new Vector3(0.6f, 0.6f);
-				SetupOnField(playerAvatar);
+				Vector3 spot;
+				if (TryGetSpot(item.CurrentPositionOnField, out spot))
+				{
+					_avatars.Add(CreateAvatar(item, spot));
+				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// XForPos returns 9999 for any position it does not map, and the 9000 threshold catches that
-	/// value and hides the avatar. For example, DC_L maps to (-136, -240), but an unmapped position
-	/// is deactivated instead of being moved off-screen.
-	/// </summary>
-	private void SetupOnField(PlayerAvatar a)
-	{
-		Vector3 localPosition = new Vector3(XForPos(a.Player.CurrentPositionOnField), YForPos(a.Player.CurrentPositionOnField));
-		if (localPosition.x > 9000f)
-		{
-			a.gameObject.SetActive(false);
-		}
-		else
-		{
-			a.transform.localPosition = localPosition;
-		}
+	/// Takes the previous team's avatars off the field. Destroy only acts at the end of the frame,
+	/// so each avatar is deactivated and detached first. Otherwise it could still count when the
+	/// new avatars get their depth.
+	/// </summary>
+	private void ClearField()
+	{
+		foreach (PlayerAvatar avatar in _avatars)
+		{
+			avatar.gameObject.SetActive(false);
+			avatar.transform.parent = null;
+			Destroy(avatar.gameObject);
+		}
+		_avatars.Clear();
+	}
+
+	/// <summary>
+	/// Adds a small avatar for the player under the field sprite, at the given local position.
+	/// </summary>
+	private PlayerAvatar CreateAvatar(Player player, Vector3 spot)
+	{
+		PlayerAvatar playerAvatar = SelravexUtils.AddChild<PlayerAvatar>(_field.gameObject, GlobalVars.PlayerAvatarSmallPath);
+		playerAvatar.Type = PlayerAvatar.eType.SMALL;
+		playerAvatar.IsHighlightable = false;
+		// The avatar's depth is set to the next free depth under this panel so it draws
+		// above the field sprite.
+		SelravexUtils.AdjustDepth(playerAvatar.gameObject, NGUITools.CalculateNextDepth(base.gameObject));
+		playerAvatar.Player = player;
+		playerAvatar.LastName = player.LastName;
+		playerAvatar.transform.localScale = new Vector3(0.6f, 0.6f);
+		playerAvatar.transform.localPosition = spot;
+		return playerAvatar;
+	}
+
+	/// <summary>
+	/// Finds the local coordinates for a position and returns false if it has no place on the
+	/// field. For example, DC_L maps to (-136, -240).
+	/// </summary>
+	private bool TryGetSpot(Positions pos, out Vector3 spot)
+	{
+		float? x = XForPos(pos);
+		if (!x.HasValue)
+		{
+			spot = Vector3.zero;
+			return false;
+		}
+		spot = new Vector3(x.Value, YForPos(pos));
+		return true;
 	}
 
 	/// <summary>
 	/// Gives the horizontal column for a position. Centre lanes are at 0, the inner pair at ±75,
 	/// the outer centre pair at ±136 and the wings at ±282. Left is negative, so DL is -282 and FR
-	/// is 282.
-	/// </summary>
-	private float XForPos(Positions pos)
+	/// is 282. The result is null for a position that is not shown on the field.
+	/// </summary>
+	private float? XForPos(Positions pos)
 	{
 		switch (pos)
 		{
@@ -136,8 +170,7 @@
 			case Positions.FC_R:
 				return 136f;
 			default:
-				// This sentinel value marks a position that is not shown on the field.
-				return 9999f;
+				return null;
 		}
 	}
 
@@ -198,8 +231,8 @@
 			case Positions.FC_R:
 				return 415f;
 			default:
-				// Every position listed in XForPos is also listed here, so this default is only
-				// reached for positions that are already hidden.
+				// TryGetSpot asks for a row only when XForPos gives a column, and every position
+				// listed there is also listed here, so this default is not reached.
 				return 0f;
 		}
 	}
